A text zone only guarantees room for a single line of its default text. The fit check on StackedTextShape measures one sample line, so a zone meant for an address or ingredient list keeps a font that leaves the later lines outside it. Let callers set a RequiredLineCount on the zone, 1 unless changed and never below 1, and have the default spacing and font reduced until that many lines fit. Changing the number later should start again from the sizes before the reduction. HoldsRequiredLines should tell callers whether the zone really has the room. Zones that set nothing must behave as today.

The fit check compares the zone height with GetDefaultLineHeight, which is the height of one sample line plus its spacing. If that one line fits, nothing happens. The class is a stack of lines, though, so a zone can pass the check and still be far too short for the text it is meant to carry. Nothing in the check lets a caller say how many lines matter.

A concrete case shows the gap. Take a zone 60 dots high, a default font of 12, a sample line measuring 16 and a spacing of 2. Today the comparison is 60 against 18, so the defaults stay as they are. Four such lines need 72, and the fourth runs past the bottom edge. The check has no view on that, because it never considers a second line.

I want the count to be a property of the zone, since the check already works per zone and writes its result to that zone's entity. The property is RequiredLineCount and it starts at 1. The height to compare becomes the count multiplied by the existing single-line height. At 1 the product is exactly the old value, so both the entry condition and the loop condition decide as they do now for any zone that leaves the property alone.

Counting the children instead is tempting, but I reject it. The children come and go as the user works, so the font would change as a side effect of adding a line, and a zone that is empty when its defaults arrive would have nothing to count. An explicit number states what the layout needs before any text exists. It also leaves current zones untouched, which an automatic count would not.

I keep spacing counted once per line, including the last. The present check already adds spacing to its only line, and dropping it from the last line of several would make the one-line case a special rule. The cost is that a zone may lose its spacing slightly earlier than strictly needed. The order also stays: spacing goes to 0 first, and only then does the font step down.

With the new condition and a count of 4, the example goes like this. The first comparison is 60 against 72, so spacing drops to 0. Four lines of 16 are 64, still too tall, so the size steps to 11. If the measured height scales with the font, a line is then about 14.7 and four take roughly 58.7, which fits. The zone is saved with size 11 and spacing 0.

Changing the count afterwards needs more care. The check overwrites FontSize and LineSpacing in the defaults, so after the run above the 12 and the 2 are gone. Simply running the check again with a count of 1 would find that 11 fits and leave the text small for no reason. A property that can be raised but not usefully lowered would be a trap, particularly if a settings screen lets someone try different numbers.

So I remember two pairs for the last reduction: the sizes it started from and the sizes it saved. When the count changes, the first pair goes back into the defaults and onto the entity, and the check runs afresh. In the example, going from 4 to 1 brings back 12 and 2, the line needs 18 of the 60 dots, and no reduction follows. Going from 4 to 5 also starts from 12 rather than 11, so the result does not depend on the order in which numbers were tried.

The second pair is there to protect deliberate changes. The defaults object is mutable, and other code can probably set a font size on it directly. If either current value differs from what the check saved, someone has changed it since, and restoring would throw their choice away. In that case I leave the values as they are and let the check judge them. Comparing both values is enough, because those are the only two the check saves.

The memory must not outlive the defaults it describes. The check clears the starting pair as its first step, so new defaults never inherit sizes from the previous ones. Missing values are remembered as the check itself treats them: the font fallback of 12 and a spacing of 0. I prefer that to putting null back, because Apply may well skip a null and leave the reduced size on the entity. That behaviour of Apply would still have to be checked, but the choice does not depend on it.

Restoring applies the defaults once, and a following reduction applies them a second time. I accept the double application, since it only happens when the count changes on a zone that was previously reduced. Avoiding it would mean tracking whether the entity is out of date across two methods. If applying turns out to raise visible change notifications, that is the place to look, but I do not expect the count to change often.

The reduction also has a floor. The saved size is never below 1, so a high count in a low zone can still end with lines that do not fit, and a zone of zero height skips the loop altogether. A caller who asks for ten lines should be able to find out, hence HoldsRequiredLines. It uses the same required height as the entry condition and the zone's current height, so it also gives a current answer after a resize. Before any defaults are set it is false, as there is nothing to measure.

Invalid counts need a decision as well. Zero would make the required height 0 and silently switch the check off, and a negative number would do the same, so the setter throws ArgumentOutOfRangeException for anything below 1. A count set before the defaults exist is just stored, and the check picks it up when they arrive. Label assigns each zone its defaults from the editor surface properties and does not know the new property, so its zones keep the count of 1.

A test should first pin the default: with no count set, a fitting zone keeps its size and spacing, and a low one ends with the same values as before. Then a count of 4 should reduce the example zone, and returning to 1 should bring back the original pair. A font size changed by hand between two counts must survive the second. Finally, setting the count before or after the defaults should give the same sizes, 0 should throw, and an impossible count should leave HoldsRequiredLines false.

@@ -2,9 +2,11 @@
  * Represents a text zone: a container whose label entity must be a ZoneContainerEntity and whose
  * children are rich-text lines looked up by line number. Bounds, zone id and wiremark state come
  * from that entity rather than from the children, while editing state and commits are forwarded to
- * the children. Setting DefaultProperties to a new value runs a fit check. If one sample line is
- * taller than the zone, the check drops line spacing first and then shrinks the default font until
- * the line fits, and applies the result to the entity.
+ * the children. Setting DefaultProperties to a new value runs a fit check. If RequiredLineCount
+ * sample lines (one unless set otherwise) are taller than the zone, the check drops line spacing
+ * first and then shrinks the default font until the lines fit, and applies the result to the
+ * entity. Changing RequiredLineCount repeats the check from the sizes that were in place before
+ * the last reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         private DefaultProperties _defaultProperties;
 
+        private int _requiredLineCount = 1;
+
+        // Default sizes as they were before the fit check reduced them, and the sizes it saved
+        // instead. The first is null while the current defaults have not been reduced; the second
+        // only has a meaning when the first is set.
+        private (double FontSize, double LineSpacing)? _sizesBeforeFit;
+        private (double FontSize, double LineSpacing) _sizesAfterFit;
+
         public IEnumerable<int> SelectedLineNumbers
         {
             get
@@ -116,6 +126,54 @@
                     _defaultProperties = value;
                     OnDefaultPropertiesChanged(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of default text lines the zone must have room for; 1 unless set otherwise.
+        /// A change repeats the fit check, starting from the sizes before the last reduction, so a
+        /// lower number can bring back a larger font.
+        /// </summary>
+        public int RequiredLineCount
+        {
+            get
+            {
+                return _requiredLineCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(RequiredLineCount)} must be at least 1.");
+
+                if (_requiredLineCount == value)
+                    return;
+
+                _requiredLineCount = value;
+
+                // Without defaults there is nothing to measure yet; the check runs when they are
+                // assigned.
+                if (_defaultProperties is null)
+                    return;
+
+                RestoreSizesBeforeFit();
+                OnDefaultPropertiesChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether RequiredLineCount lines of default text fit the zone at its current height. Can
+        /// be false even after the fit check, which never saves a font size below 1. Always false
+        /// while DefaultProperties is not set.
+        /// </summary>
+        public bool HoldsRequiredLines
+        {
+            get
+            {
+                if (_defaultProperties is null)
+                    return false;
+
+                var zoneBounds = (LabelEntity as ZoneContainerEntity).RotatedBoundsInDots();
+                return zoneBounds.Height >= GetRequiredTextHeight();
             }
         }
 
@@ -187,10 +245,13 @@
             if (shape == null)
                 return;
 
+            // Sizes remembered from an earlier check do not belong to the values checked now.
+            shape._sizesBeforeFit = null;
+
             var zoneBounds = (shape.LabelEntity as ZoneContainerEntity).RotatedBoundsInDots();
 
             //need to handle if there is too much text into the text zone
-            if (zoneBounds.Height < shape.GetDefaultLineHeight())
+            if (zoneBounds.Height < shape.GetRequiredTextHeight())
             {
 
                 FontProperties fp = shape.DefaultProperties.FontProperties;
@@ -203,6 +264,9 @@
                 // A missing spacing is treated as 0 and is written back as 0 at the end.
                 if (lSpace == null) lSpace = 0;
 
+                // Kept with the fallbacks filled in, so that restoring never writes a null size.
+                (double FontSize, double LineSpacing) startSizes = (dotSize, lSpace.Value);
+
                 var sampleEntity = UdfObjectCreationHelper.CreateTextEntity(null, shape.DefaultProperties, new RectangleF(0, 0, 0, 0), "Wg");
                 var sampleTextRenderer = RendererFactory.GetRenderer(sampleEntity.TypeId) as ITextRenderer;
 
@@ -210,10 +274,12 @@
 
                 // A zero-height zone skips the loop. If spacing is set, the first pass only drops
                 // it to 0 and re-measures; each later pass lowers dotSize by 1 and resizes the
-                // sample. For example, a line measuring 22 with spacing 4 in a zone 20 high first
-                // loses its spacing, then shrinks until its measure is at most 20.
+                // sample. The sample is a single line, so its height and spacing are multiplied by
+                // the required line count. For example, with one required line, a line measuring 22
+                // with spacing 4 in a zone 20 high first loses its spacing, then shrinks until its
+                // measure is at most 20; with two required lines it shrinks to at most 10.
                 while (dotSize > 0 && 
-                    (zoneBounds.Height < (sampleTextRenderer.Measure(sampleEntity).Height + lSpace))
+                    (zoneBounds.Height < shape.RequiredLineCount * (sampleTextRenderer.Measure(sampleEntity).Height + lSpace))
                     && zoneBounds.Height > 0)
                 {
                     if (lSpace != 0)
@@ -238,12 +304,43 @@
                 shape.DefaultProperties.FontProperties.FontSize = Math.Floor(dotSize);
                 shape.DefaultProperties.RichTextProperties.LineSpacing = lSpace;
                 shape.DefaultProperties.Apply(shape.LabelEntity);
+
+                shape._sizesBeforeFit = startSizes;
+                shape._sizesAfterFit = (Math.Floor(dotSize), lSpace.Value);
             }
         }
 
         private double GetDefaultLineHeight()
         {
             return GetDefaultLineHeight(DefaultProperties);
+        }
+
+        private double GetRequiredTextHeight()
+        {
+            // Every line counts with its spacing, the last one included, as in the one-line case.
+            return RequiredLineCount * GetDefaultLineHeight();
+        }
+
+        private void RestoreSizesBeforeFit()
+        {
+            if (_sizesBeforeFit == null)
+                return;
+
+            var before = _sizesBeforeFit.Value;
+            _sizesBeforeFit = null;
+
+            var fontProperties = _defaultProperties.FontProperties;
+            var richTextProperties = _defaultProperties.RichTextProperties;
+
+            // Sizes that differ from what the fit check saved were changed on purpose since then
+            // and must not be overwritten.
+            if (fontProperties.FontSize != _sizesAfterFit.FontSize
+                || richTextProperties.LineSpacing != _sizesAfterFit.LineSpacing)
+                return;
+
+            fontProperties.FontSize = before.FontSize;
+            richTextProperties.LineSpacing = before.LineSpacing;
+            _defaultProperties.Apply(LabelEntity);
         }
     }
 }
